Removing a bundle from AssetBundleDatabase should leave nothing behind that points at it. Today a second scene mapped to the bundle survives, bundles that depended on it still list its id, a duplicate entry with the same id stays, and Clear keeps all scene mappings. Removing an id that has no bundle should tidy its leftovers too, still returning false. Bundles that lose a dependency must have their version blanked so they get rebuilt. Databases already saved with such leftovers also need a way to be cleaned in one call that reports how many references were dropped.

AssetBundleDatabase refers to a bundle by integer id from several directions: the four load lists, the scene mappings, and the dependents list inside every other AssetBundleInfo. An id is only meaningful while there is an entry in assetBundleInfos for it. Remove is the place where that relation has to be kept, and at present it keeps it only partly.

Looking at Remove as it stands, the scene loop takes out the first AssetSceneInfo whose assetId matches and then breaks. The break is needed because the list is changed inside its own foreach, but the consequence is that a bundle holding two scenes leaves the second mapping in place. The dependents loop finds every bundle that lists the removed id and blanks its version, yet it never takes the id out of that list. The entry itself goes through RemoveAt for the first match only, even though Add openly allows a second entry with the same id.

Take a bundle 7 with two scenes, "town" and "town_night", both mapped to 7, and a bundle 9 whose dependents are 7 and 12 and whose version is "abc". Calling Remove(7) today returns true and drops "town", but "town_night" still maps to 7. Bundle 9 ends with an empty version and dependents still reading 7 and 12. With the new lines the call also returns true, both scene mappings are gone, and bundle 9 has an empty version and dependents holding only 12.

This matters because the loader follows those references. It looks scenes up by name and walks the dependents count of a bundle it is about to load, and for preloading it reads the path straight off whatever Get returns. A reference to an id with no entry therefore probably surfaces as a failed load or a null dereference far away from the removal that caused it. It is better that the database never holds such a reference after a removal.

Clear has the same gap in a simpler form. It empties the four id lists and assetBundleInfos but leaves sceneList alone, so a cleared database still claims to know scenes whose bundles have all gone. Clearing sceneList there is a single extra statement. A build step that fills the scenes first and calls Clear afterwards would notice the difference; I consider that order unlikely, but it is worth checking before this goes in.

The smallest fix would be to patch each loop in Remove separately: collect matching scenes first, add a dependents.Remove call, and loop over duplicates. I prefer not to, because the databases that already exist need the same sweep with a different question. For Remove the question is whether a reference equals one id; for a saved database it is whether a reference has no bundle at all. The places to visit are identical, and two hand-written sweeps would sooner or later disagree about which lists count.

So I put the sweep in one private method, RemoveReferences, which takes a Predicate<int> and applies it to the four lists, to the assetId of each scene and to the dependents of each bundle. List.RemoveAll does the work in every case, which also does away with the foreach-and-break construction and its limit of one scene. It adds up what each RemoveAll returns, so the total number of dropped references comes for free.

The per-bundle part belongs on AssetBundleInfo, since dropping a dependency and blanking the version have to happen together. RemoveDependents does both and leaves the version alone when nothing matches. That last point is important: a bundle that never depended on the removed one must keep its version, or a single removal would force a rebuild of everything. The reason given in the existing comment, that a dependent bundle must be regenerated on the next rebuild, carries over unchanged.

Remove then becomes two steps. It takes every entry with the id out of assetBundleInfos, remembers whether there were any, and sweeps the references. I do the entries first so that an AssetBundleInfo somebody still holds after its removal is not altered by the sweep. The boolean keeps its meaning, true when a bundle was actually removed, and a duplicated id no longer leaves its second entry behind.

When no bundle matches, the present code still takes the id out of preloadList and then returns false, leaving every other list alone. I extend that to all references instead of narrowing it. Suppose only bundle 9 exists, it has version "abc" and depends on 7, and 7 is also in multiList. Today Remove(7) returns false, and both the multiList entry and the dependency stay. Under the new lines it still returns false, multiList no longer has 7, bundle 9 has no dependents, and its version is empty.

For databases saved with leftovers I add RemoveStaleReferences. It gathers the known ids into a HashSet, so the test for each reference does not turn into another scan of the bundles, and passes the negated lookup to the shared sweep. The returned count tells the caller whether anything changed and the asset needs saving again. A consistent database gives zero and stays exactly as it was; one with no bundles loses all its references, which is correct because none of them can resolve.

I do not run that cleanup automatically, neither when copying a database nor when loading one. The updater compares a remote version with the MD5 hash of the local file, so blanking a version on a player's device would make a good file look outdated. This is work for the build side, before versions are written, and the comment on the method says so. Nothing serialized changes shape either, because only methods are added and all the fields stay as they are.

One new hazard concerns callers that iterate. Remove now changes the dependents lists, so code that walks some bundle's dependents in a foreach and calls Remove for each of those ids would throw on its next step, where at present that loop survives. I expect no such caller, but the build code should be checked for it. It should also be checked that nothing removes an id and adds it again while counting on other bundles still listing it; blanking their version suggests that those bundles are rebuilt and their dependencies worked out again.

Tests should pin down the two-scene case, the dependents of bundle 9 going from 7 and 12 to just 12 with an empty version, and an unrelated bundle keeping its version. They should cover a duplicated id disappearing completely and an unknown id returning false while its references go. Clear should leave sceneList empty. For the cleanup call, a database with one stale scene, one stale multiList id and one stale dependency should report 3, and a second call straight afterwards should report 0.

@@ -2,7 +2,9 @@
  * Serializable catalogue of asset bundles. AssetBundleDatabase holds one AssetBundleInfo per
  * bundle keyed by integer id, id lists grouping bundles by load behaviour, and mappings from scene
  * names to bundle ids, plus file names built from its constants. Add, Get and Remove work on these
- * lists by id, and Clone deep-copies another database. AssetBundleDatabaseAsset wraps a database
+ * lists by id, and Remove takes every reference to the id along with the bundle.
+ * RemoveStaleReferences does the same for ids that no longer have a bundle at all, and Clone
+ * deep-copies another database. AssetBundleDatabaseAsset wraps a database
  * in a ScriptableObject so it can be saved as an asset, and the encryptor and decryptor types are
  * abstract byte-array transforms.
  */
@@ -43,8 +45,8 @@
         public string path = string.Empty;
         public string version = string.Empty;
         /// <summary>
-        /// Ids of other bundles this bundle depends on. Remove scans these lists to find bundles
-        /// that depend on the removed one.
+        /// Ids of other bundles this bundle depends on. When the database removes a bundle, it
+        /// takes the id out of these lists through RemoveDependents.
         /// </summary>
         public List<int> dependents = new List<int>();
         public AssetSubPackID subPackId = AssetSubPackID.Basis;
@@ -69,6 +71,24 @@
             subPackId = src.subPackId;
             dependents.AddRange(src.dependents);
         }
+
+        /// <summary>
+        /// Drops every dependency whose id the predicate accepts. The version is blanked only if
+        /// something was dropped.
+        /// </summary>
+        /// <param name="match">判断依赖编号是否需要移除。</param>
+        /// <returns>返回移除的依赖数量。</returns>
+        public int RemoveDependents(Predicate<int> match)
+        {
+            int count = dependents.RemoveAll(match);
+            if (count > 0)
+            {
+                // 清除依赖已移除资源的版本信息, 从而保证下次重建必定生成新的资源文件。
+                version = string.Empty;
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -155,7 +175,7 @@
         public AssetBundleInfo Add(int id, string path, AssetSubPackID subPackId)
         {
             // No duplicate check is made: adding an existing id appends a second entry, and Get
-            // keeps returning the earlier one.
+            // keeps returning the earlier one. Remove takes out all entries with the id.
             AssetBundleInfo bundleInfo = new AssetBundleInfo();
             bundleInfo.id = id;
             bundleInfo.path = path;
@@ -192,50 +212,14 @@
         /// <returns>是否移除成功。</returns>
         public bool Remove(int id)
         {
-            // The id is taken out of preloadList even when no bundle matches and false is
-            // returned.
-            preloadList.Remove(id);
-
-            int total = assetBundleInfos.Count;
-            for (int i = 0; i < total; i++)
-            {
-                AssetBundleInfo info = assetBundleInfos[i];
-                if (info.id == id)
-                {
-                    foreach (var dependentInfo in assetBundleInfos)
-                    {
-                        if (dependentInfo.dependents.Contains(info.id))
-                        {
-                            // 清除依赖此资源的其它资源的版本信息, 从而保证下次重建必定生成新的资源文件。
-                            dependentInfo.version = string.Empty;
-                        }
-                    }
-
-                    foreach (var sceneInfo in sceneList)
-                    {
-                        if (sceneInfo.assetId == id)
-                        {
-                            // The break right after Remove is required, because changing sceneList
-                            // inside its own foreach would throw on the next step. Only the first
-                            // scene mapped to this id is removed.
-                            sceneList.Remove(sceneInfo);
-                            break;
-                        }
-                    }
-
-                    // Removing at i inside the for loop is fine because the method returns
-                    // straight afterwards.
-                    assetBundleInfos.RemoveAt(i);
-                    basicList.Remove(id);
-                    preloadList.Remove(id);
-                    multiList.Remove(id);
-                    neverUnloadList.Remove(id);
-
-                    return true;
-                }
-            }
-
-            return false;
+            // Every entry with the id goes, so a duplicated id leaves nothing behind. The entries
+            // go before the references, which keeps the removed objects themselves untouched.
+            int removed = assetBundleInfos.RemoveAll((AssetBundleInfo info) => info.id == id);
+
+            // The references are dropped even when no bundle matches and false is returned.
+            RemoveReferences((int reference) => reference == id);
+
+            return removed > 0;
         }
 
         /// <summary>
@@ -247,6 +231,7 @@
             preloadList.Clear();
             multiList.Clear();
             neverUnloadList.Clear();
+            sceneList.Clear();
             assetBundleInfos.Clear();
         }
 
@@ -298,6 +283,48 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// 清除指向不存在资源的所有引用。
+        /// Bundles that lose a dependency here get an empty version, so this belongs in the build
+        /// step, before versions are written, and not on a database used for loading.
+        /// </summary>
+        /// <returns>返回清除的引用数量。</returns>
+        public int RemoveStaleReferences()
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (var info in assetBundleInfos)
+            {
+                knownIds.Add(info.id);
+            }
+
+            return RemoveReferences((int reference) => !knownIds.Contains(reference));
+        }
+
+        /// <summary>
+        /// Drops every reference whose bundle id the predicate accepts, from the load lists, the
+        /// scene mappings and the dependents of each bundle. Bundle entries themselves stay.
+        /// </summary>
+        /// <param name="match">判断资源编号是否需要清除。</param>
+        /// <returns>返回清除的引用数量。</returns>
+        private int RemoveReferences(Predicate<int> match)
+        {
+            int count = 0;
+            count += basicList.RemoveAll(match);
+            count += preloadList.RemoveAll(match);
+            count += multiList.RemoveAll(match);
+            count += neverUnloadList.RemoveAll(match);
+
+            // One bundle can hold several scenes, so all mappings are checked.
+            count += sceneList.RemoveAll((AssetSceneInfo sceneInfo) => match(sceneInfo.assetId));
+
+            foreach (var bundleInfo in assetBundleInfos)
+            {
+                count += bundleInfo.RemoveDependents(match);
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
